The command that opens the access management page in a browser always puts http in front of the configured address. A site whose page is served over https cannot get a working command, and pasting a full web address from a browser yields a link with two prefixes.

Please let the access management address carry its own http or https prefix, in any letter case, and ignore stray spaces around it. Addresses without a prefix must keep opening over http. When no usable link results, offer no command and say so in the log.

The access management command is built near the end of SetProperties. The list is cleared, the stored AccessMgmtAddr is formatted into "http://{0}", and if Uri.TryCreate accepts the result as an absolute address, one ACExternalCommand of type OpenUrlInExternalBrowser is added with that address as its text. The scheme is therefore fixed in the format string, and nothing the administrator types can change it.

That is fine for a bare host name, but it leaves two gaps. A page that is only reachable over https has no correct spelling in this setting at all. And the most natural thing to enter, the whole address copied from a browser, is exactly what the format string handles worst, because it already begins with a scheme.

Take the value "https://server/acm". The present line turns it into "http://https://server/acm". Uri.TryCreate probably accepts this, since "https" can be read as a host name followed by an empty port, so the operator gets a command that looks healthy and leads to a machine called https. With the new lines the scheme is recognised, the text is passed on as it stands, and the command opens "https://server/acm".

Now take the plain value "server/acm". Today it becomes "http://server/acm". Under the new lines no scheme is found, the http prefix is put in front, and the text handed to Uri.TryCreate is the same as before. This is the case every existing installation with a working command relies on, so it has to come out identical, and it does.

The choice I weigh most is how to decide that an address carries a scheme. Searching for "://" anywhere in the text is tempting but wrong: a bare address such as "server/login?next=http://other" works today and contains that sequence in its query. I only look at the start of the text, and only for the schemes in a short list, http and https. The comparison is OrdinalIgnoreCase, so "HTTPS://" counts too, and culture rules play no part.

Another way would be to try Uri.TryCreate on the raw value first and fall back to the prefix when it fails. That misfires on a host with a port: "server:8080" can be read as an absolute address whose scheme is "server", so it would never receive its http prefix. An explicit check on the start of the text avoids that ambiguity, and "server:8080" keeps becoming "http://server:8080".

A separate setting for https would also work, but it would need a new property key and something for the host to show, which probably reaches into other files. The address field is already free text and the scheme belongs to the address, so accepting it there is the smaller step. It also leaves the stored value alone: the AccessMgmtAddr case in the switch still assigns exactly what the host passes, and the interpretation happens only when the command is built. A comment at that case says so, because a reader might otherwise expect the value to be normalised there.

Other schemes deserve a deliberate decision. A value like "ftp://server" is not in the list, so it is treated as a bare address and prefixed just as it is today. That link is no more useful than before, but the request covers web pages only, and I prefer not to alter the result for inputs nobody asks about. The list sits in one static array, so it is easy to find if this ever needs to widen.

Spaces around the value are trimmed before anything else. This matters more now than it did, because a leading space in front of "https://" would hide the scheme from a check on the start of the text. It also helps a bare address with a leading space, where the space currently lands between the prefix and the host and probably makes the address invalid. A null or blank value gives no command; today it formats to a prefix with no host behind it, which Uri.TryCreate should refuse as well, so only the route differs.

One result does change on purpose. The value "https://" on its own currently becomes "http://https://", which may well pass and produce a useless command. With the scheme recognised there is no host left, Uri.TryCreate should reject it, and no command appears. Since a missing command is puzzling to whoever configures the system, the branch that adds nothing writes a level 3 log line in the same ACUtil_Log style. It does not repeat the address, because the reason is what is missing from the log at that point.

I put the work in two private static methods after SetProperties, one that produces the address and one that tests for a scheme. Neither touches instance state, and the public surface does not grow. The plugin creates this system with a parameterless constructor, and that still compiles as it is. The label, the command type and the final argument of ACExternalCommand stay as they are, and so does the call to set_sys_Ports that follows, which must run whether or not a command is added. The comment at the top of the class describes the command, so it gains a sentence about the scheme.

A test should pin down the command address for a bare host, a host with a port, full http and https addresses, a mixed-case scheme, a value padded with spaces, and a bare address with "://" in its query, and it should expect an empty list for a blank value and for "https://" alone. Calling SetProperties twice with different addresses should leave only the later command, since the list is cleared first. The awkward part is that SetProperties finishes by calling start89ListenerOnce, so a test through the public path probably has to tolerate a listener being started; I would accept that rather than expose the helpers just for testing.

@@ -3,7 +3,8 @@
  * ISystem, and the configuration manager also gets the stored configuration. SetProperties copies
  * the host's property values into the configuration and connection managers. It then rebuilds the
  * external command that opens the access management address in a browser, and starts the listener
- * with the remote IP and inbound port. Close unloads the configuration, which needs the
+ * with the remote IP and inbound port. The access management address may name http or https
+ * itself, and without either it opens over http. Close unloads the configuration, which needs the
  * configuration manager that Init creates.
  */
 namespace DRAVAVEX.Plugin
@@ -31,6 +32,11 @@
         /// Static, so shared by all systems. It is true only while Init creates the managers.
         /// </summary>
         public static Boolean _in_Init = false;
+        /// <summary>
+        /// The schemes an access management address may carry itself. An address that starts with
+        /// none of them is taken as a bare host and opens over http.
+        /// </summary>
+        private static readonly string[] _accessMgmtSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
         public override ACConnectionManager ConnectionManager { get { return _connectionManager; } }
         public override ACConfigurationManager ConfigurationManager { get { return _configurationManager; } }
         public override ACCredentialHolderManager CredentialHolderManager { get { return _credentialHolderManager; } }
@@ -139,6 +145,8 @@
                 switch (property.Key)
                 {
                     case PropertyKeys.AccessMgmtAddr:
+                        // Stored as the host passes it. Spaces and a leading scheme are only
+                        // looked at when the external command is built below.
                         _configurationManager.AccessMgmtAddr = value;
                         break;
                     case PropertyKeys.Address:
@@ -185,8 +193,14 @@
                 // Cleared first so repeated calls do not stack commands.
                 _externalCommands.Clear();
                 Uri uri;
-                if (Uri.TryCreate(string.Format("http://{0}", _configurationManager.AccessMgmtAddr), UriKind.Absolute, out uri))
+                if (TryGetAccessMgmtUri(_configurationManager.AccessMgmtAddr, out uri))
+                {
                     _externalCommands.Add(new ACExternalCommand(StringResources.ExternalCommand_AccessManagement, uri.ToString(), ACExternalCommandTypes.OpenUrlInExternalBrowser, 1));
+                }
+                else
+                {
+                    LogFile.ACUtil_Log(3, "MXPBridgeSystem", "SetProperties no access management command (address is blank or not a valid web address)");
+                }
                 // set_sys_Ports runs again with the stored port, which also covers lists that had
                 // no Port entry.
                 MXPBridgeConnectionManager.set_sys_Ports(_configurationManager.Port, "SetProperties_2");
@@ -203,5 +217,41 @@
             MyTcpClient.start89ListenerOnce(_connectionManager.sys_RemoteIP, _connectionManager.sys_PortIn, this);
             return;
         } //End   'public override void SetProperties(IEnumerable<ACProperty> properties)'
+
+        /// <summary>
+        /// Turns the configured access management address into the address the browser opens.
+        /// Spaces around it are ignored, and http is put in front when it names no scheme.
+        /// Returns false when the address is blank or does not form a valid absolute address.
+        /// </summary>
+        private static bool TryGetAccessMgmtUri(string address, out Uri uri)
+        {
+            uri = null;
+            string text = (address == null) ? string.Empty : address.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (!StartsWithAccessMgmtScheme(text))
+            {
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+            }
+            return Uri.TryCreate(text, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Only the start of the text counts, so a bare address whose query holds another web
+        /// address is still a bare address.
+        /// </summary>
+        private static bool StartsWithAccessMgmtScheme(string text)
+        {
+            foreach (string scheme in _accessMgmtSchemes)
+            {
+                if (text.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
